The light-switch module has four push buttons and four LEDs, set up in the same order, but nothing on the module says which LED belongs to which push button. Code that holds one of the two signals has to know the numbering by heart or compare names such as "in_1" and "out_1". The module should be able to answer this itself, in both directions: the LED for a given push button, and the push button for a given LED. Any other signal, including the temperature input or a signal of another module, should give null. Existing signals, names and order must stay as they are.

The module describes itself as four push-button inputs, one temperature input, four LED outputs and three diagnostic signals. OnInit fills the lists in a fixed order, and the typed properties give each position a name. That works for code that knows at compile time which signal it wants. It does not help code that already holds a signal and wants its counterpart.

The relation is there, but only implicitly. The last push button is created with the numbers 4 and 4, the last LED with 8 and 4, so the final number agrees while the one before it does not. The names follow the same idea: SignalInput1 gets the Relationship "in_1" and SignalOutput1 gets "out_1". I take this to mean that the first LED sits with the first push button and so on. That reading is probably right for the physical device, but it is an inference from the numbering and worth confirming with someone who knows the hardware.

Take a caller holding the object behind SignalInput1. Today it can read "in_1" from Relationship and then has to know that the partner is called "out_1", or that it should ask for SignalOutput1. The module offers no answer of its own. With the new lookup, GetLedForPushButton finds that object at input position 0 and returns the entry at output position 0, which is SignalOutput1 with Relationship "out_1". Going the other way, GetPushButtonForLed given SignalOutput1 returns the object at input position 0.

I could derive the partner from the names by swapping the "in_" prefix for "out_". I don't want that. Relationship and SystemName are settable strings, and the remarks beside them suggest SystemName is meant to show up in other software. Tying behaviour to the text would make a rename break the pairing silently. Position is what the module already relies on for its typed properties, so using position adds no new assumption about how the lists are filled.

Another possibility is to store the partner on the signal itself. That would need a member on ModuleSignal, a type that other modules probably share, for a relation that only makes sense where buttons and LEDs come in pairs. Keeping the knowledge in this class is smaller and leaves the shared type alone. Two methods, one per direction, also read better at the call site than one method that guesses the direction from whatever it is handed.

The input list is longer than the set of pairs, because the temperature signal goes into that same list after the push buttons. A search over the whole list would reach position 4 and then ask the output list for a fifth LED that OnInit does not add. So the search has to stop after four positions, and I give that number a name, PushButtonLedPairs, with a comment explaining what lies beyond it. For the temperature input the loop compares positions 0 to 3, finds nothing and returns null.

I compare by reference rather than by name or number. Two modules of this kind both have a signal called "in_1", and a match on the text would hand back this module's LED for the other module's button. With object.ReferenceEquals, a button from another instance matches none of the four entries and the result is null. A null argument also matches nothing as long as the four entries are real objects, so it needs no separate check. Handing an LED to the button lookup gives null too, since it is not among the inputs. I prefer null to an exception here, because "no partner" is an ordinary answer when somebody walks over all signals of a module.

The cost is that the order of the two groups now means more than it did. Until now, reordering the LEDs would only rebind the output properties; from here on it would also change which LED answers for which button. That deserves a remark where the push buttons are set up and another where the LEDs are, and the comment on the output properties should say it as well, so that whoever touches one group sees the dependency on the other. The header description gets a short sentence for the same reason.

Nothing that existing callers use has to move. The signals are created with the same arguments, their Relationship and SystemName values are untouched, and the lookups only read the lists. Neither method changes any state, so they can be called as often as needed once OnInit has run. Before that the lists are not filled, which is the same limitation the positional properties have.

A test should build one module and check all four pairs in both directions, by identity and not by name, so that SignalInput1 through SignalInput4 lead to SignalOutput1 through SignalOutput4 and back. It should check that the temperature input gives null, which pins the bound of four. A second module is useful as well: passing its first push button to the first module should give null, which pins the comparison by reference.

@@ -1,6 +1,8 @@
 /*
  * Builds the model of a Smart Dupline light-switch module with four push-button inputs, one
  * temperature input, four LED outputs and three diagnostic signals, plus one option object.
+ * Each push button is paired with the LED at the same position, and either one can be looked up
+ * from the other.
  * GetNewInstance creates the module, either new or with a restored id, and gives it its location.
  * OnInit fills the ProvidedSignals lists and Properties in a fixed order, and the typed properties
  * read those lists back by position, so the order of the Add calls ties each name to its signal.
@@ -27,6 +29,12 @@
 	internal class PNSHG060BLS4 : SmartDuplineBase
 	{
 		/// <summary>
+		/// Number of push buttons, each with its own LED. Positions 0 to 3 of the input and output
+		/// lists belong to these pairs; the temperature input lies after them and has no LED.
+		/// </summary>
+		private const Int32 PushButtonLedPairs = 4;
+
+		/// <summary>
 		/// Used when there is no stored id; the base receives the model code, the light-switch
 		/// element family and the Smart Dupline network family.
 		/// </summary>
@@ -120,7 +128,8 @@
 
 
 		/// <summary>
-		/// Output positions 0 to 3 follow the order of the four LED Add calls in OnInit.
+		/// Output positions 0 to 3 follow the order of the four LED Add calls in OnInit. The LED at
+		/// each position belongs to the push button at the same input position.
 		/// </summary>
 		public ModuleSignal SignalOutput1
 		{
@@ -197,6 +206,40 @@
 		#endregion 
 
 		#region Methods
+
+		/// <summary>
+		/// Gives the LED that belongs to a push button of this module. Any other signal, such as
+		/// the temperature input or a push button of another module, gives null.
+		/// </summary>
+		public ModuleSignal GetLedForPushButton(ModuleSignal pushButton)
+		{
+			for (Int32 position = 0; position < PushButtonLedPairs; position++)
+			{
+				if (object.ReferenceEquals(this.ProvidedSignals[SignalDirections.Input][position], pushButton))
+				{
+					return this.ProvidedSignals[SignalDirections.Output][position] as ModuleSignal;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the push button that belongs to an LED of this module. Any other signal, such as
+		/// an input or an LED of another module, gives null.
+		/// </summary>
+		public ModuleSignal GetPushButtonForLed(ModuleSignal led)
+		{
+			for (Int32 position = 0; position < PushButtonLedPairs; position++)
+			{
+				if (object.ReferenceEquals(this.ProvidedSignals[SignalDirections.Output][position], led))
+				{
+					return this.ProvidedSignals[SignalDirections.Input][position] as ModuleSignal;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Base initialisation runs first and Properties is cleared near the end, so any option the
@@ -241,6 +284,9 @@
 					SignalDirections.Input,
 					SignalModalities.In_Real_Digital_PushButton,
 					OptionFamilies.Signal_LongTwoClickActivation, 4, 4));
+			// The push buttons must stay ahead of the temperature signal and in the same order as
+			// the LEDs, because the position pairs each button with its LED.
+
 			// These setters go through the positional properties, so they must come after all four
 			// Add calls; if moved earlier, they would reach entries that are not in the list yet.
 			this.SignalInput1.Relationship = "in_1";
@@ -294,6 +340,8 @@
 				FactorySignal.GetSignal(this,
 					SignalDirections.Output,
 					SignalModalities.Out_Real_Digital_Led, 8, 4));
+			// Same order as the push buttons: GetLedForPushButton and GetPushButtonForLed match the
+			// two lists by position.
 			this.SignalOutput1.Relationship = "out_1";
 			this.SignalOutput1.SystemName = "out_1"; // Da far comparire in ampio  
 			this.SignalOutput2.Relationship = "out_2";
